Level elements built by the test helper take their number format from whatever culture is current. A test that switches culture, for example to one with a decimal comma, writes coordinates like "1,5" into the level XML. Coordinates should always be written in one culture-independent form.

`Element` builds the XML for one level element by joining floats straight into a string: "pos.x=\"" + x and so on. String concatenation of a float calls its culture-sensitive `ToString()`, so the result follows `CultureInfo.CurrentCulture`. `Dispose` restores `CultureInfo.CurrentCulture`, which implies that tests in this fixture are expected to change it. Any test that does so before calling `Element` gets a culture-specific level file. Take `Element("Star", 1.5f, 12)`: under en-US it gives pos.x="1.5". Under de-DE it gives pos.x="1,5". Some cultures also use a different minus sign, so a negative lane coordinate changes form too. The comment promises the element "as WriteLevel writes it". The level loader probably parses with the invariant culture, though I still have to check that. If so, it reads "1,5" wrongly or fails, and the test measures the helper's formatting instead of the game.

I want the helper to produce a fixed file format, just as a saved level would have. The cleanest way is to format every coordinate with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new import is needed. One alternative is to pin the culture inside `Level` while writing the file. That would not help, because callers build the element strings before `Level` runs, for example when they write Level1.xml directly. The fix therefore belongs where the numbers are turned into text. I keep this in one small private helper so the three coordinates cannot drift apart. The rot and sca values are already literal "0" and "1" and stay as they are.

Under the invariant culture, `Element("Star", 1.5f, 12)` gives pos.x="1.5" pos.y="0" pos.z="12" whatever the current culture is. Under en-US the output is unchanged, so existing callers that pass whole numbers or 1.5f see the same strings as today. The signature, parameter order and default for y stay the same. A test that sets a comma culture, writes a level with a 1.5 lane and checks that the star is picked up in that lane would pin this down.

@@ -34,10 +34,10 @@
 		Directory.Delete(folder, true);
 	}
 
-	/// <summary>A level element as WriteLevel writes it.</summary>
+	/// <summary>A level element as WriteLevel writes it, with invariant numbers whatever the test's culture.</summary>
 	protected static string Element(string name, float x, float z, float y = 0)
 	{
-		return "<" + name + " pos.x=\"" + x + "\" pos.y=\"" + y + "\" pos.z=\"" + z + "\" rot.x=\"0\" rot.y=\"0\" rot.z=\"0\" sca.x=\"1\" sca.y=\"1\" sca.z=\"1\" />";
+		return "<" + name + " pos.x=\"" + Number(x) + "\" pos.y=\"" + Number(y) + "\" pos.z=\"" + Number(z) + "\" rot.x=\"0\" rot.y=\"0\" rot.z=\"0\" sca.x=\"1\" sca.y=\"1\" sca.z=\"1\" />";
 	}
 
 	/// <summary>Loads scene index with these level elements (none: no XML, so LoadLevel builds nothing) and runs until the tap button shows.</summary>
@@ -83,4 +83,10 @@
 	}
 
 	protected static bool Triggered(Animator anim, string parameter) { return anim.GetBool(parameter); }
+
+	/// <summary>A coordinate in the invariant form level files use, so a test that switches culture still writes readable XML.</summary>
+	static string Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 }
